Powerups can be declared in the powerups XML with an unlockrequirement attribute, so meeting any one listed requirement unlocks them. Powerup slots have no such option. A slot's lock state comes only from save data, the XML locked flag and explicit purchases, so a slot cannot be opened by progress the way a powerup can. Slots should accept the same unlockrequirement attribute in the same TYPE:value|TYPE:value format. A slot with a met requirement should then report itself unlocked everywhere its lock state is read. Slots without the attribute must behave exactly as they do now.

Today the Slot branch of Init reads only id, price, locked, storeprice and storeid. The PowerupSlotVO.locked getter is a plain `return _locked;`, and the setter stores whatever SaveLoadManager.SetPowerupSlotLockState hands back. An unlockrequirement attribute on a Slot element is therefore silently ignored. PowerupVO, by contrast, keeps a dictionary of requirement lists, and its getter returns `_locked && !tmpUnlockValue`, where tmpUnlockValue ORs StoreKitAppSpecific.RequirementMet over every entry. Extending that to slots is the natural gap to close, because the data format and the evaluation call already exist.

I want the slot to mirror the powerup model as closely as makes sense. It gets its own `_unlockRequirements` dictionary and an AddUnlockRequirement method with the same append-on-repeat behaviour. The getter evaluates requirements only when the dictionary is non-null. One deliberate difference is that the slot getter does not copy the powerup's TimeSaver fallback for the no-requirement case. With no requirements the slot getter returns `_locked` exactly as now. That keeps every existing slot, and every caller such as the slot widget and UIPowerup.UpdatePowerupSlotLock, seeing the same value as today.

The parsing of the attribute is currently inlined in the powerup loop. Copying that loop into the slot loop would duplicate the split-on-'|', split-on-':' and TryParseEnum sequence. I would rather move it into one private static helper that returns the parsed pairs as a list of KeyValuePair<UNLOCK_REQUIREMENT, string>, and have both loops feed those pairs into their VO's AddUnlockRequirement. Returning pairs instead of taking a VO avoids inventing a shared interface for two otherwise unrelated nested classes. The existing comment about the format and the tmpSplit[1] throw moves with the code into the helper's summary, so it stays true.

The helper keeps the old failure mode. An entry without ':' still throws IndexOutOfRange on tmpSplit[1], and that still escapes Init before the VO is added to the dictionary. One difference is that the old loop had already added the earlier entries to the VO before throwing, while the helper throws before any are added. Since the VO is discarded in both cases, nothing observable changes.

Where the slot parse goes matters because of how the slot setter works. The locked block does `tmpPowerupSlotVO.locked = ...GetPowerupSlotLockState(id)` and then `tmpPowerupSlotVO.locked &= tmpBoolValue`. The compound assignment reads the getter and writes the result through the setter into save data. If requirements were attached before that block, a met requirement would make the getter return false, and that false would be persisted as the slot's saved lock state. I place the requirement parse after the locked block instead. The saved state stays the plain combination of save data and XML, and the requirement only affects what the getter reports. Since RequirementMet is evaluated on every read, this also seems the safer choice if requirements can ever stop being met. Later explicit unlocks through SetPowerupSlotStateFromIndexID still write through the setter as before.

Consider a slot declared with locked="true" and unlockrequirement="A:3", where save data also says locked and RequirementMet for that pair returns true. Today GetPowerupSlotDataFromIndexID(id).locked is true. GetAvailablePurchases counts the slot whenever its price is at most the available currency, and ToString prints "Locked: True". With the new getter, locked is false, the slot drops out of GetAvailablePurchases because that loop requires `slotData.locked`, and ToString prints "Locked: False". Save data still holds true.

Now take the same slot without the attribute, or with a requirement whose RequirementMet returns false. `_unlockRequirements` stays null in the first case. In the second it holds one entry, tmpUnlockValue is false, and `_locked && !false` equals `_locked`. Either way the reported value matches today's. A slot with two requirement types, only one of which is met, reports unlocked, which matches the "any one of them" rule documented on PowerupVO.locked.

SetPowerupSlotStateFromIndexID's summary says only that unknown indices are ignored and that the setter persists the new state. With requirements, passing true for a slot whose requirement is met stores true, yet locked still reads false. That comment needs a sentence saying so, or it misleads a caller who expects to relock a slot. Nothing else needs to change: the slot dictionary, price lookups and ToString format stay as they are, and the powerup path behaves identically apart from calling the helper.

A test should load a powerups XML in which one Slot carries an unlockrequirement whose condition is met and one carries a condition that is not. It should assert that the first reports locked false and the second locked true. It should also check that GetPowerupSlotLockState for the first slot is still true in save data after Init. A second case should confirm that a Slot with no attribute keeps exactly the locked value produced by save data and the XML flag. A third should check that two entries of the same requirement type, separated by '|', are both kept, since AddUnlockRequirement appends rather than replaces.

The only new API surface is AddUnlockRequirement on PowerupSlotVO, and it does not clash with anything callers use today. The id, price, storeID, storePrice and locked members keep their names and types, so every existing line that reads slot data still compiles and, for XML without the attribute, gets the same value.

@@ -143,8 +143,38 @@
 			set { _storePrice = value; }
 		}
 
+		private Dictionary<StoreKitAppSpecific.UNLOCK_REQUIREMENT, List<string>> _unlockRequirements;
+
+		public void AddUnlockRequirement(StoreKitAppSpecific.UNLOCK_REQUIREMENT requirement, string requirementValue) {
+			if (_unlockRequirements == null) {
+				_unlockRequirements = new Dictionary<StoreKitAppSpecific.UNLOCK_REQUIREMENT, List<string>>();
+			}
+
+			// Repeated requirement types append their values to one list rather than replacing it.
+			if (!_unlockRequirements.ContainsKey(requirement)) {
+				List<string> tmpUnlockRequirement = new List<string>();
+				tmpUnlockRequirement.Add(requirementValue);
+				_unlockRequirements.Add(requirement, tmpUnlockRequirement);
+			} else {
+				_unlockRequirements[requirement].Add(requirementValue);
+			}
+		}
+
+		/// <summary>
+		/// With requirements, meeting any one of them reports the slot unlocked. Without
+		/// requirements, the stored state is returned as is.
+		/// </summary>
 		public bool locked {
-			get { return _locked; }
+			get {
+				if (_unlockRequirements != null) {
+					bool tmpUnlockValue = false;
+					foreach (KeyValuePair<StoreKitAppSpecific.UNLOCK_REQUIREMENT, List<string>> pair in _unlockRequirements) {
+						tmpUnlockValue |= StoreKitAppSpecific.RequirementMet(pair.Key, pair.Value.ToArray());
+					}
+					return _locked && !tmpUnlockValue;
+				}
+				return _locked;
+			}
 			// The stored value is whatever SetPowerupSlotLockState returns, which can differ from
 			// the value assigned.
 			set { _locked = SaveLoadManager.instance.SetPowerupSlotLockState(_id, value); }
@@ -241,14 +271,9 @@
 			}
 
 			if (xmlAttributeList["unlockrequirement"] != null) {
-				// The format is TYPE:value entries joined by '|', e.g. "A:3|B:7". An entry without
-				// ':' throws on tmpSplit[1].
-				string[] tmpUnlockRequirementSplit = xmlAttributeList["unlockrequirement"].InnerText.Split('|');
-				for (int j = 0, loop = tmpUnlockRequirementSplit.Length; j < loop; ++j) {
-					string[] tmpSplit = tmpUnlockRequirementSplit[j].Split(':');
-					StoreKitAppSpecific.UNLOCK_REQUIREMENT unlockReqTmpValue;
-					Utilities.TryParseEnum<StoreKitAppSpecific.UNLOCK_REQUIREMENT>(tmpSplit[0], out unlockReqTmpValue, StoreKitAppSpecific.UNLOCK_REQUIREMENT.NONE);
-					tmpPowerupVO.AddUnlockRequirement(unlockReqTmpValue, tmpSplit[1]);
+				List<KeyValuePair<StoreKitAppSpecific.UNLOCK_REQUIREMENT, string>> tmpRequirements = ParseUnlockRequirements(xmlAttributeList["unlockrequirement"].InnerText);
+				for (int j = 0, loop = tmpRequirements.Count; j < loop; ++j) {
+					tmpPowerupVO.AddUnlockRequirement(tmpRequirements[j].Key, tmpRequirements[j].Value);
 				}
 			}
 
@@ -301,6 +326,15 @@
 				tmpPowerupSlotVO.locked &= tmpBoolValue;
 			}
 
+			// Requirements are attached after the lock state is saved, so meeting one only changes
+			// what the getter reports and is never written to save data here.
+			if (xmlAttributeList["unlockrequirement"] != null) {
+				List<KeyValuePair<StoreKitAppSpecific.UNLOCK_REQUIREMENT, string>> tmpRequirements = ParseUnlockRequirements(xmlAttributeList["unlockrequirement"].InnerText);
+				for (int j = 0, loop = tmpRequirements.Count; j < loop; ++j) {
+					tmpPowerupSlotVO.AddUnlockRequirement(tmpRequirements[j].Key, tmpRequirements[j].Value);
+				}
+			}
+
 			if (xmlAttributeList["storeprice"] != null) {
 				tmpPowerupSlotVO.storePrice = xmlAttributeList["storeprice"].InnerText;
 			}
@@ -322,6 +356,22 @@
 		// need.
 		Resources.UnloadAsset(tmpText);
 		tmpText = null;
+	}
+
+	/// <summary>
+	/// The format is TYPE:value entries joined by '|', e.g. "A:3|B:7". An entry without ':' throws
+	/// on tmpSplit[1].
+	/// </summary>
+	private static List<KeyValuePair<StoreKitAppSpecific.UNLOCK_REQUIREMENT, string>> ParseUnlockRequirements(string requirementText) {
+		List<KeyValuePair<StoreKitAppSpecific.UNLOCK_REQUIREMENT, string>> tmpRequirements = new List<KeyValuePair<StoreKitAppSpecific.UNLOCK_REQUIREMENT, string>>();
+		string[] tmpUnlockRequirementSplit = requirementText.Split('|');
+		for (int j = 0, loop = tmpUnlockRequirementSplit.Length; j < loop; ++j) {
+			string[] tmpSplit = tmpUnlockRequirementSplit[j].Split(':');
+			StoreKitAppSpecific.UNLOCK_REQUIREMENT unlockReqTmpValue;
+			Utilities.TryParseEnum<StoreKitAppSpecific.UNLOCK_REQUIREMENT>(tmpSplit[0], out unlockReqTmpValue, StoreKitAppSpecific.UNLOCK_REQUIREMENT.NONE);
+			tmpRequirements.Add(new KeyValuePair<StoreKitAppSpecific.UNLOCK_REQUIREMENT, string>(unlockReqTmpValue, tmpSplit[1]));
+		}
+		return tmpRequirements;
 	}
 
 	/// <summary>
@@ -395,7 +445,8 @@
 	}
 
 	/// <summary>
-	/// Unknown indices are ignored. The setter persists the new state to save data.
+	/// Unknown indices are ignored. The setter persists the new state to save data. A slot whose
+	/// unlock requirement is met still reports unlocked even after true is stored.
 	/// </summary>
 	public void SetPowerupSlotStateFromIndexID(int index, bool locked) {
 		if (_powerupSlotData.ContainsKey(index)) {
